When a batch of rule changes contains a rule that cannot be built yet, for example because its action factory is not registered, ConfigureRules throws and drops every change after it. A full configuration load logs such a rule and forgets it, even if the missing piece arrives later. One bad rule should not block the others, and a failed rule should take effect, with its normal added or modified notification, once later configuration or action factories make it buildable. ConfigureRules should log these failures rather than throw. Updating a rule that never became active should count as adding it.

The two ways rules come into the engine treat a failing rule differently. In SetConfiguration each row sits in its own try block, so a failure is logged with the rule id and the next row is still tried. In ConfigureRules the Add and Update cases call BuildRule and then AddRule or ModifyRule with nothing around them, and the comment there says outright that one rule that fails to build stops the loop. Whatever comes after it in the batch is lost, and so is the time profile update that follows the loop.

Neither path remembers the failure. Yet many failures are about timing, not about a bad definition. The file's opening comment says that building a trigger looks up event types and device groups, and that action factories must be registered before any rule that uses them. If any of those arrives late, the rule's definition is fine and only its surroundings are incomplete. Today nothing tries again, so the rule stays absent until somebody sends its row once more.

Take a batch with two Add changes: rule A names an action whose factory is not registered, and rule B is sound. Under the present lines, A throws from BuildRule, B never reaches AddRule, and RuleAdded is raised for neither. With the new lines, A is logged and held, B goes to AddRule and raises RuleAdded, and the rest of the method runs. When the factory for A is registered later, A is built, goes to AddRule, and raises RuleAdded at that moment.

Wrapping the two cases in a try block would cure the aborted loop but not the forgetting. Sorting failures into temporary and permanent by exception type is the other tempting route, but the build probably throws several unrelated types for missing pieces, some of them shared with real definition errors, so that would be fragile. I hold every failed rule instead. A definition that is truly broken simply fails again on each retry, and I log those repeats at debug level so that the first error stays the prominent one.

A held rule needs more than its row. A failed add leaves the processor without the rule, while a failed update leaves it with the earlier version, because BuildRule throws before ModifyRule is reached. So each held entry records whether the processor already has an active version. That decides between AddRule and ModifyRule when the build finally works, and also which notification goes out.

The same flag settles a case that is quietly wrong today. Suppose rule C fails during the full load and an update with a corrected definition arrives later. The Update case calls ModifyRule for a rule the processor never received, and I would have to check what ModifyRule does then. With the held entry, the engine knows C was never active, so the update goes to AddRule and raises RuleAdded rather than RuleModified. Subscribers will notice that, and I think it is the honest signal, since they were never told about C before.

A second update to a rule whose first update is held replaces the held row and keeps the active flag, so the latest definition wins. Removal has to drop the held entry before RemoveRule is called, otherwise a later retry would bring back a deleted rule. RemoveRule and the RuleDeleted notification stay as they are for every removal, including one for a rule that was only held. A full load clears all held rules first, because it supplies every rule definition afresh.

The retry in ConfigureRules belongs after the rule loop and after the time profile update. Running it earlier could build a stale definition that the same batch is about to replace or remove. It also gives a rule that failed a moment ago in this very batch a second chance once the time profiles are in, which matters if conditions look up profiles while being built, as they probably do. I run it only when the batch carries event type, group, group member or time profile changes, since a batch with rule changes alone cannot supply a missing piece.

Factory registration is the other trigger, and it has a locking trap. DynamicRegisterRuleActions holds the actionFactoryMap lock while it registers each factory. If the retry ran in there, it would take the held-rules lock while holding the factory lock. ConfigureRules takes them the other way round, because building a rule reaches for the factory map. Two threads could then block each other. I split the plain registration into its own private method, let the dynamic path use it, and retry once after the lock is released. The public RegisterActionFactory registers first and retries afterwards, also outside the lock.

Retries and configuration changes can run on different threads, so building a rule and handing it to the processor happens under one lock on the held map, one rule at a time. The retry works from a snapshot and checks under the lock that the entry is still the one it picked up, so a rule replaced or dropped meanwhile is skipped. Notifications go out after the lock is released, so a slow subscriber does not hold up other rule changes. The cost is that AddRule and ModifyRule run under this lock; that should be safe as long as the processor does not call back into rule configuration from another thread, which still has to be checked.

The held row must also outlive the call. In SetConfiguration the row belongs to the caller's data set, which may be edited or cleared afterwards, so I import it into an empty clone of its table and keep that copy. The rows that ConfigureRules receives travel with the change itself, so holding them directly is enough. I key the map by the row's id text, ignoring case, so that even a rule whose id does not parse can be held without a second failure inside the error path.

Time-based rules need an immediate timer event, and the Add and Update cases currently repeat the same four comparisons for it. I move that test into one place and use it for retried rules too, so a TimeInterval rule that becomes buildable through a configuration change is evaluated at once like any other. After a factory registration I leave it to the next tick, since factories can be registered before the engine has started.

The visible price is that ConfigureRules no longer throws for a rule it cannot build or hand over. Whoever runs it, probably the ConfigureRulesCommand handling, would learn of the failure from the error log instead, in the same words the full load already uses. Subscriber exceptions still come through, because the notifications sit outside the try block. The processor's use of the engine's logger and event ids, and the condition class that takes the engine as an argument, are unaffected.

Tests should pin down that a batch of a failing and a sound rule applies the sound one and raises RuleAdded once; that registering the missing factory then raises RuleAdded for the other; that a failed update leads to RuleModified when it later succeeds; and that a rule removed while held never comes back. One more should clear the caller's data set after SetConfiguration and check that the held rule can still be built.

@@ -4,9 +4,10 @@
  * actions. Configuration comes in whole through SetConfiguration or as diffs through
  * ConfigureRules. Event type definitions and device groups must be loaded before rules are built,
  * because building a trigger looks up both. Actions are created by named RuleActionFactory
- * instances that must be registered before any rule that uses them. A minute-based periodic timer
- * feeds the processor with time events, and the processor's notifications are re-raised from this
- * object.
+ * instances. A rule that cannot be built yet, for example because its factory or event type is not
+ * registered, is held and tried again when later configuration or factories arrive. A minute-based
+ * periodic timer feeds the processor with time events, and the processor's notifications are
+ * re-raised from this object.
  */
 using System;
 using System.Collections;
@@ -95,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// The three rule notifications are raised only from ConfigureRules, after the processor
-		/// has already applied the change.
+		/// The three rule notifications are raised from ConfigureRules and, for added and modified
+		/// rules, also when a held rule is finally built. Either way the processor has already
+		/// applied the change.
 		/// </summary>
 		internal void OnRuleAdded(RuleEventArgs e)
 		{
@@ -192,6 +194,7 @@
 
 			actionFactoryMap = new Hashtable();
 			eventDefinitions = new Hashtable();
+			pendingRules = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			
 
 			// The processor's progress events are forwarded through private handlers that re-raise
@@ -272,6 +275,13 @@
 		/// <param name="configurationDataSet">The configuration data set.</param>
     	public void SetConfiguration(VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet configurationDataSet)
     	{
+			// A full configuration supplies every rule afresh, so rules held from earlier
+			// configurations are dropped.
+			lock (pendingRules.SyncRoot)
+			{
+				pendingRules.Clear();
+			}
+
 			// Init event names
 			lock (eventDefinitions.SyncRoot)
 			{
@@ -290,16 +300,18 @@
 
     		foreach (VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow row in configurationDataSet.Rules.Rows)
 			{
-				// Each rule is built separately, so one bad definition is logged and skipped while
-				// the remaining rules still load.
+				// Each rule is built separately, so one bad definition is logged and held for a
+				// later attempt while the remaining rules still load.
 				try
 				{
-					Rule rule = BuildRule(row);
-					ruleProcessor.AddRule(rule);
+					ApplyRule(row, false);
 				}
 				catch (System.Exception e)
 				{
 					Logger.LogError("Error building rule, id={0}, exception: {1}",row.IDRule,e);
+					// The row belongs to the caller's data set, which may change after this call,
+					// so a copy is held.
+					HoldRule(CopyRuleRow(row), false);
 				}
 			}
     	}
@@ -477,28 +489,18 @@
 				switch (rule.Action)
 				{
 					case ConfigureRulesInfo.RuleAction.Add:
-						// Failures here are not caught, so one rule that fails to build stops the
-						// loop and the changes after it are not applied.
-						Rule newRule = BuildRule(rule.RuleRow);
-						ruleProcessor.AddRule(newRule);
-						// Example: an Event start rule with a Timer stop rule sets the flag
-						// through the stop rule check on the next line.
-						anyTimeRule |= newRule.StartRule.RuleType==RuleType.TimeInterval || newRule.StartRule.RuleType==RuleType.Timer;
-						if (newRule.StopRule != null)
-							anyTimeRule |= newRule.StopRule.RuleType==RuleType.TimeInterval || newRule.StopRule.RuleType==RuleType.Timer;
-						OnRuleAdded(new RuleEventArgs(newRule.ID, rule.RuleRow));
+						// A rule that fails to build is logged and held, and the loop goes on with
+						// the changes after it.
+						anyTimeRule |= ApplyRuleChange(rule.RuleRow, false);
 						break;
 					case ConfigureRulesInfo.RuleAction.Update:
-						Rule modifiedRule = BuildRule(rule.RuleRow);
-						ruleProcessor.ModifyRule(modifiedRule);
-						anyTimeRule |= modifiedRule.StartRule.RuleType==RuleType.TimeInterval || modifiedRule.StartRule.RuleType==RuleType.Timer;
-						if (modifiedRule.StopRule != null)
-							anyTimeRule |= modifiedRule.StopRule.RuleType==RuleType.TimeInterval || modifiedRule.StopRule.RuleType==RuleType.Timer;
-						OnRuleModified(new RuleEventArgs(modifiedRule.ID, rule.RuleRow));
+						anyTimeRule |= ApplyRuleChange(rule.RuleRow, true);
 						break;
 					// A removal does not affect the flag, even when the removed rule was
 					// time-based.
 					case ConfigureRulesInfo.RuleAction.Remove:
+						// Dropped first, so that a later retry cannot bring the rule back.
+						DiscardPendingRule(rule.RuleRow.IDRule);
 						ruleProcessor.RemoveRule(new Guid(rule.RuleRow.IDRule));
 						OnRuleDeleted(new RuleEventArgs(new Guid(rule.RuleRow.IDRule), rule.RuleRow));
 						break;
@@ -508,6 +510,15 @@
 			// The time profile update returns whether it changed anything that time rules depend
 			// on.
 			anyTimeRule |= timeProfileConfiguration.UpdateConfiguration(rulesInfo);
+
+			// Held rules are tried again last, when everything they may depend on is in place and
+			// the rule changes above have replaced or dropped outdated entries. A batch with rule
+			// changes only cannot supply anything that was missing.
+			if (rulesInfo.EventTypesChanges != null || rulesInfo.DeviceGroupChanges != null ||
+				rulesInfo.DeviceGroupMemberChanges != null || rulesInfo.TimeProfileChanges != null)
+			{
+				anyTimeRule |= RetryPendingRules();
+			}
 
 			if(anyTimeRule)
 				periodicTimeEventGenerator.GenerateEventNow();	// Causes the generation of a periodic timer event right away, needed for Time based Rule evluation
@@ -568,7 +579,7 @@
 		/// <param name="ruleActionData">The rule action data provider.</param>
 		public void DynamicRegisterRuleActions(IRuleActionDataProvider ruleActionData)
 		{
-			// The nested lock taken in RegisterActionFactory is on the same object and this thread
+			// The nested lock taken in AddActionFactory is on the same object and this thread
 			// already holds it; Monitor locks are reentrant, so it does not block.
 			lock (actionFactoryMap.SyncRoot)
 			{
@@ -586,7 +597,7 @@
 					try
 					{
 						// Register factory using the RuleActionDataProvider as database interface
-						RegisterActionFactory(factoryName, ruleActionFactoryManager.GetFactory(factoryName, ruleActionData));
+						AddActionFactory(factoryName, ruleActionFactoryManager.GetFactory(factoryName, ruleActionData));
 						Logger.LogDebug("Rule action factory dynamically loaded. Action name: '{0}'", factoryName);
 					}
 					catch (System.Exception e)
@@ -595,6 +606,10 @@
 					}
 				}
 			}
+
+			// Must stay outside the lock above: rule changes lock pendingRules first and the
+			// factory map second, so retrying while the map is locked could deadlock.
+			RetryPendingRules();
 		}
 
 		/// <summary>
@@ -604,6 +619,19 @@
 		/// <param name="actionFactory">An instance of an action factory used to create new instances of actions.</param>
 		public void RegisterActionFactory(string name, RuleActionFactory actionFactory)
 		{
+			AddActionFactory(name, actionFactory);
+
+			// Held rules may have been waiting for this factory. Time-based ones are left to the
+			// next periodic tick, since factories can be registered before the engine is started.
+			RetryPendingRules();
+		}
+
+		/// <summary>
+		/// Puts the factory in the map without retrying held rules, so that it can be called while
+		/// the map is locked.
+		/// </summary>
+		private void AddActionFactory(string name, RuleActionFactory actionFactory)
+		{
 			// The name is the key that CreateAction later matches against the name attribute of
 			// each action node in a rule definition.
 			lock (actionFactoryMap.SyncRoot)
@@ -652,6 +680,171 @@
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Builds the rule and hands it to the processor, replacing the active version if there is
+		/// one. Any failure throws; the callers log it and hold the rule.
+		/// </summary>
+		private Rule ApplyRule(VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow row, bool isActive)
+		{
+			Rule rule = BuildRule(row);
+			if (isActive)
+			{
+				ruleProcessor.ModifyRule(rule);
+			}
+			else
+			{
+				ruleProcessor.AddRule(rule);
+			}
+			return rule;
+		}
+
+		/// <summary>
+		/// Carries out one added or updated rule. A rule that fails is logged and held instead of
+		/// throwing. Returns true when the rule was applied and needs time events.
+		/// </summary>
+		private bool ApplyRuleChange(VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow row, bool isActive)
+		{
+			Rule rule;
+
+			// Held while building and applying, so a retry on another thread cannot apply an
+			// older definition of the same rule in between.
+			lock (pendingRules.SyncRoot)
+			{
+				// A held entry knows whether the processor ever received the rule. Example: an
+				// update of a rule whose add failed has nothing to modify and becomes an add.
+				PendingRule pendingRule = pendingRules[row.IDRule] as PendingRule;
+				if (pendingRule != null)
+				{
+					isActive = pendingRule.IsActive;
+				}
+
+				try
+				{
+					rule = ApplyRule(row, isActive);
+				}
+				catch (System.Exception e)
+				{
+					Logger.LogError("Error building rule, id={0}, exception: {1}", row.IDRule, e);
+					HoldRule(row, isActive);
+					return false;
+				}
+
+				pendingRules.Remove(row.IDRule);
+			}
+
+			NotifyRuleApplied(rule, row, isActive);
+			return UsesTimeEvents(rule);
+		}
+
+		/// <summary>
+		/// Tries to build every held rule again. Rules that still fail stay held. Returns true when
+		/// any rule applied here needs time events. Must not be called while the factory map or the
+		/// event definitions are locked.
+		/// </summary>
+		private bool RetryPendingRules()
+		{
+			ArrayList candidates;
+			lock (pendingRules.SyncRoot)
+			{
+				candidates = new ArrayList(pendingRules.Values);
+			}
+
+			bool anyTimeRule = false;
+			foreach (PendingRule pendingRule in candidates)
+			{
+				string ruleId = pendingRule.RuleRow.IDRule;
+				Rule rule;
+
+				lock (pendingRules.SyncRoot)
+				{
+					// Skip entries that were replaced, applied or dropped since the snapshot.
+					if (!object.ReferenceEquals(pendingRules[ruleId], pendingRule))
+					{
+						continue;
+					}
+
+					try
+					{
+						rule = ApplyRule(pendingRule.RuleRow, pendingRule.IsActive);
+					}
+					catch (System.Exception e)
+					{
+						// The first failure was logged as an error when the rule was held.
+						Logger.LogDebug("Held rule still cannot be built, id={0}, error: {1}", ruleId, e.Message);
+						continue;
+					}
+
+					pendingRules.Remove(ruleId);
+				}
+
+				NotifyRuleApplied(rule, pendingRule.RuleRow, pendingRule.IsActive);
+				anyTimeRule |= UsesTimeEvents(rule);
+			}
+
+			return anyTimeRule;
+		}
+
+		/// <summary>
+		/// Keeps a failed rule for a later attempt; an entry already held for the same id is
+		/// replaced, so the latest definition wins.
+		/// </summary>
+		private void HoldRule(VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow row, bool isActive)
+		{
+			lock (pendingRules.SyncRoot)
+			{
+				pendingRules[row.IDRule] = new PendingRule(row, isActive);
+			}
+		}
+
+		private void DiscardPendingRule(string ruleId)
+		{
+			lock (pendingRules.SyncRoot)
+			{
+				pendingRules.Remove(ruleId);
+			}
+		}
+
+		/// <summary>
+		/// Copies the row into a table of its own, independent of the data set it came from.
+		/// </summary>
+		private static VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow CopyRuleRow(VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow row)
+		{
+			DataTable table = row.Table.Clone();
+			table.ImportRow(row);
+			return (VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow)table.Rows[0];
+		}
+
+		/// <summary>
+		/// Raises the notification that matches what the processor was asked to do. Called without
+		/// the pendingRules lock, so subscribers do not hold up other rule changes.
+		/// </summary>
+		private void NotifyRuleApplied(Rule rule, VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow row, bool wasActive)
+		{
+			RuleEventArgs e = new RuleEventArgs(rule.ID, row);
+			if (wasActive)
+			{
+				OnRuleModified(e);
+			}
+			else
+			{
+				OnRuleAdded(e);
+			}
+		}
+
+		/// <summary>
+		/// Example: an Event start rule with a Timer stop rule needs time events because of its
+		/// stop rule.
+		/// </summary>
+		private static bool UsesTimeEvents(Rule rule)
+		{
+			return IsTimeBased(rule.StartRule) || (rule.StopRule != null && IsTimeBased(rule.StopRule));
+		}
+
+		private static bool IsTimeBased(SubRule subRule)
+		{
+			return subRule.RuleType == RuleType.TimeInterval || subRule.RuleType == RuleType.Timer;
+		}
+
 		/// <summary>
 		/// The configuration change is wrapped in a command and handed to the sink to process
 		/// asynchronously; the boolean passed along is the sink's own setting.
@@ -1131,5 +1324,40 @@
 		/// posted while configuration changes.
 		/// </summary>
 		private Hashtable eventDefinitions;
+
+		/// <summary>
+		/// Maps a rule id, as text and ignoring case, to the PendingRule that could not be built
+		/// yet. Its SyncRoot also serializes rule changes with retries; it is always taken before
+		/// the locks of the two maps above, never after them.
+		/// </summary>
+		private Hashtable pendingRules;
+
+		/// <summary>
+		/// A rule definition that failed to build and waits for another attempt.
+		/// </summary>
+		private sealed class PendingRule
+		{
+			private readonly VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow ruleRow;
+			private readonly bool isActive;
+
+			public PendingRule(VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow ruleRow, bool isActive)
+			{
+				this.ruleRow = ruleRow;
+				this.isActive = isActive;
+			}
+
+			public VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow RuleRow
+			{
+				get { return ruleRow; }
+			}
+
+			/// <summary>
+			/// True when the processor still runs an earlier version of the rule.
+			/// </summary>
+			public bool IsActive
+			{
+				get { return isActive; }
+			}
+		}
 	}
 }
